The two decryption entry points, DecryptFile and DecryptFileToStream, each carry their own full copy of the decryption routine: header reading, key setup, tag check, chunked copy, hash check and length check. The only real difference is where the plain data goes. The copies have already drifted, since one counts bytes in a long and the other in an int. Any future fix has to be made twice. There should be one decryption path that both methods use. Callers must see exactly the same results, progress reports and exceptions as they do today.

DecryptFile and DecryptFileToStream each open the encrypted file and read the 16-byte IV and then the 16-byte salt. Each derives the algorithm through GetAlgorithm and wraps the file in a decrypting CryptoStream. Each reads the Int64 length and the UInt64 tag, splits the length by nBufferSize into full chunks and a remainder, and copies the data while feeding a SHA256 CryptoStream. At the end each compares the stored hash and checks bytesReadTotal against lFileLen. The two bodies are nearly identical. DecryptFile writes into a FileStream it created, and DecryptFileToStream writes into a MemoryStream it returns.

The duplication is already visible in small differences. DecryptFile declares bytesReadTotal as long, while DecryptFileToStream declares it as int. The tag comparison is spelled slightly differently in the two copies. The comments about the header, the 32-byte progress offset and the hash ordering exist only in DecryptFile. Anyone who changes how the header or the trailing hash is handled has to find and change both copies. Missing one gives two decryptors that disagree about the same file format.

The fix is a single private routine that takes the already opened encrypted input and a destination Stream. DecryptFile opens its two file streams exactly as it does now, in the same order, and hands them over. DecryptFileToStream creates its MemoryStream and hands over the input file together with it. I keep DecryptFile's copy as the surviving body, because it carries the comments and the long counter. I turn it into the shared routine and delete the body of DecryptFileToStream.

The shared routine only needs the output side to be a Stream. Both FileStream and MemoryStream already satisfy that, so I type it as Stream. I also type the input as Stream and rename the input variable to inStream inside the routine. Nothing in the body uses anything specific to FileStream: only Length, Read and the CryptoStream constructor touch it. The renaming reaches the Length read, the two header reads and the decryptor's CryptoStream.

Ownership of the input needs care. Disposing the decrypting CryptoStream already closes the stream it wraps, so the input is closed when the routine returns once that CryptoStream has been created. I make that explicit with a using block around the parameter. This keeps the body at its present nesting depth. For DecryptFile the outer using closes the file a second time, which is harmless. For DecryptFileToStream it means the stream from File.OpenRead is released even when a CryptoHelpException escapes. That is also what the old copy did, with its own using.

The output side must not be closed by the routine. Today DecryptFile calls outFileStream.Flush() and then outFileStream.Close() before it reads the stored hash. Its comment says the output file is complete and closed before the check, and that a mismatch throws after the data is written. Closing is wrong for the shared routine, because DecryptFileToStream has to return its MemoryStream open. So the routine only flushes outStream at that point. DecryptFile's own using on the output FileStream closes the file when the routine returns or when an exception passes through. The data is written and flushed before the hash comparison in both cases, so a wrong hash still leaves a fully written output file behind, as it does now. I rewrite that comment so it no longer claims the output is closed there.

I also consider having the routine take file paths and open both files itself. That would force an order on the two methods. DecryptFileToStream has no output path, and opening the output before the input would leave an empty output file when the input is missing. Passing streams keeps DecryptFile's current order: File.OpenRead(inFile) runs before File.Create(outFile), so a missing input still throws before anything is created.

A callback-based abstraction over the destination is another option the code suggests, since the file already defines a delegate. Stream is already the common interface here and nothing more is needed.

The exceptions stay where they are. A tag mismatch throws the "Password is wrong" CryptoHelpException right after the first decrypted block, before any data is written. A short or mismatched trailing hash throws the same message inside the inner using. A data count that differs from the stored length throws "Bad Crypto file." after the usings close. DecryptFileToStream now gets that order from the shared routine and no longer from its own copy, and its messages were identical to begin with. A missing input file still raises whatever File.OpenRead raises, before the routine starts.

Progress reporting stays the same. The routine computes nProggressMax from inStream.Length, which is the encrypted file's length as before. It starts bytesReadInt at 32 and reports it after every chunk. Take a 300000-byte plain file as an example. The encrypted payload is 8 + 8 + 300000 + 32 = 300048 bytes. That is a multiple of 16, so PKCS7 adds a full block and gives 300064 bytes of ciphertext, or 300096 bytes with the 32-byte header. Both methods report (0, 300096, 131104), (0, 300096, 262176) and (0, 300096, 300032), today and after the change. The stored length 300000 splits into 2 full chunks of 131072 and a remainder of 37856.

There is one small change inside DecryptFileToStream: its counter becomes long, like DecryptFile's. A MemoryStream cannot hold more than int-sized data anyway, so no caller can observe the difference. It only removes the inconsistency. The returned MemoryStream is still positioned at its end after the writes. The comment telling callers to rewind stays correct. The extra Flush on a MemoryStream does nothing.

One caller decrypts a file into memory with DecryptFileToStream and catches CryptoHelpException. It keeps getting the same stream contents, the same position and the same exception type on a bad password or a damaged file. The public signatures of both methods do not change, and the file format written by EncryptFile is untouched.

The one edge case worth a second look is an exception thrown while the routine is partway through the data. The inner usings dispose both CryptoStreams, the outer using disposes the input, and DecryptFile's using disposes the output file. Nothing is left open, and nothing is closed that DecryptFileToStream still needs to return.

A test should decrypt the same encrypted file through both methods and check that the bytes match the original. It should also record the callback sequence for a file larger than one buffer, such as the 300000-byte case, and check it is identical for both entry points. A third case should confirm that a wrong password throws the tag error before any output is written, with an empty output file for DecryptFile. A final case should damage the trailing hash and confirm that DecryptFile throws after the full data has been written, and that DecryptFileToStream throws the same exception.

@@ -175,8 +175,23 @@
             using (FileStream inFileStream = File.OpenRead(inFile))
             using (FileStream outFileStream = File.Create(outFile))
             {
+                DecryptToStream(inFileStream, outFileStream, password, callback);
+            }
+        }
+
+        /// <summary>
+        /// The one decryption path behind DecryptFile and DecryptFileToStream. It reads the layout
+        /// written by EncryptFile from inStream and writes the plain data to outStream.
+        /// </summary>
+        static private void DecryptToStream(Stream inStream, Stream outStream,
+                                            string password, CryptoProgressCallBack callback)
+        {
+            // The decrypting CryptoStream closes inStream when it is disposed, so inStream is
+            // owned here and always closed on return. outStream is only written and flushed.
+            using (inStream)
+            {
                 // Progress here is measured against the encrypted file size.
-                int nProggressMax = (int)inFileStream.Length;
+                int nProggressMax = (int)inStream.Length;
 
                 byte[] StreamBuffer = new byte[nBufferSize];
                 int bytesRead = -1;
@@ -186,9 +201,9 @@
                 byte[] IV = new byte[16];
                 // Mirrors the encrypt order: 16 bytes of IV, then 16 bytes of salt, both
                 // unencrypted.
-                inFileStream.Read(IV, 0, 16);
+                inStream.Read(IV, 0, 16);
                 byte[] Salt = new byte[16];
-                inFileStream.Read(Salt, 0, 16);
+                inStream.Read(Salt, 0, 16);
 
                 //Get the algorithm for decrypting the file
                 SymmetricAlgorithm algo = GetAlgorithm(password, Salt);
@@ -204,7 +219,7 @@
                 HashAlgorithm sha256 = SHA256.Create();
 
                 using (CryptoStream inStreamDecrypted =
-                            new CryptoStream(inFileStream, algo.CreateDecryptor(),
+                            new CryptoStream(inStream, algo.CreateDecryptor(),
                                              CryptoStreamMode.Read))
                 using (CryptoStream sha256Stream =
                             new CryptoStream(Stream.Null, sha256, CryptoStreamMode.Write))
@@ -223,7 +238,7 @@
                     {
                        bytesRead = ReadFull(inStreamDecrypted, StreamBuffer,
                                               StreamBuffer.Length);
-                       outFileStream.Write(StreamBuffer, 0, bytesRead);
+                       outStream.Write(StreamBuffer, 0, bytesRead);
                        sha256Stream.Write(StreamBuffer, 0, bytesRead);
                        bytesReadInt += bytesRead;
                        bytesReadTotal += bytesRead;
@@ -234,7 +249,7 @@
                     {
                         //the left-over bytes
                         bytesRead = ReadFull(inStreamDecrypted, StreamBuffer, (int)l2);
-                        outFileStream.Write(StreamBuffer, 0, bytesRead);
+                        outStream.Write(StreamBuffer, 0, bytesRead);
                         sha256Stream.Write(StreamBuffer, 0, bytesRead);
                         bytesReadInt += bytesRead;
                         bytesReadTotal += bytesRead;
@@ -246,10 +261,10 @@
                     sha256Stream.Flush();
                     sha256Stream.Close();
 
-                    // The output file is complete and closed before the hash is checked. A
-                    // mismatch throws after it has been written.
-                    outFileStream.Flush();
-                    outFileStream.Close();
+                    // The output is complete and flushed before the hash is checked, so a
+                    // mismatch throws after it has been written. outStream stays open here;
+                    // DecryptFile closes its file when the exception passes through.
+                    outStream.Flush();
 
                     //Get the hash of file we read.
                     byte[] hash = sha256.Hash;
@@ -277,89 +292,8 @@
                                                string password, CryptoProgressCallBack callback)
         {
             MemoryStream memStream = new MemoryStream();
-            using (FileStream inFileStream = File.OpenRead(inFile))
-            {
-                int nProggressMax = (int)inFileStream.Length;
-
-                byte[] StreamBuffer = new byte[nBufferSize];
-                int bytesRead = -1;
-                int bytesReadTotal = 0;
-                int bytesReadInt = 0;
-
-                byte[] IV = new byte[16];
-                inFileStream.Read(IV, 0, 16);
-                byte[] Salt = new byte[16];
-                inFileStream.Read(Salt, 0, 16);
-
-                //Get the algorithm for decrypting the file
-                SymmetricAlgorithm algo = GetAlgorithm(password, Salt);
-                algo.IV = IV;
-                bytesReadInt = 32;
-
-                //The file length to be read from file.
-                long lFileLen = -1;
-
-                //Create sha256 for this file.
-                HashAlgorithm sha256 = SHA256.Create();
-
-                using (CryptoStream inStreamDecrypted =
-                            new CryptoStream(inFileStream, algo.CreateDecryptor(),
-                                             CryptoStreamMode.Read))
-                using (CryptoStream sha256Stream =
-                            new CryptoStream(Stream.Null, sha256, CryptoStreamMode.Write))
-                {
-                    //Read out the length of the file
-                    BinaryReader br = new BinaryReader(inStreamDecrypted);
-                    lFileLen = br.ReadInt64();
-                    ulong ulTag = br.ReadUInt64();
-                    if (ulMagicTag != ulTag)
-                        throw new CryptoHelpException("Cannot decrypt this file. Password is wrong.");
-
-                    //Read the file in in chunks
-                    long l = lFileLen / nBufferSize;
-                    long l2 = lFileLen % nBufferSize;
-                    for (int i = 0; i < l; i++)
-                    {
-                        bytesRead = ReadFull(inStreamDecrypted, StreamBuffer,
-                                               StreamBuffer.Length);
-                        memStream.Write(StreamBuffer, 0, bytesRead);
-                        sha256Stream.Write(StreamBuffer, 0, bytesRead);
-                        bytesReadInt += bytesRead;
-                        bytesReadTotal += bytesRead;
-                        callback(0, nProggressMax, bytesReadInt);
-                    }
-
-                    if (l2 > 0)
-                    {
-                        //the left-over bytes
-                        bytesRead = ReadFull(inStreamDecrypted, StreamBuffer, (int)l2);
-                        memStream.Write(StreamBuffer, 0, bytesRead);
-                        sha256Stream.Write(StreamBuffer, 0, bytesRead);
-                        bytesReadInt += bytesRead;
-                        bytesReadTotal += bytesRead;
-                        callback(0, nProggressMax, bytesReadInt);
-                    }
-
-
-                    //Close sha256Stream and Decrypted Stream
-                    sha256Stream.Flush();
-                    sha256Stream.Close();
-
-                    //Get the hash of file we read.
-                    byte[] hash = sha256.Hash;
-                    byte[] hashOld = new byte[sha256.HashSize / 8];
-
-                    //Read the hash if the file
-                    int l3 = ReadFull(inStreamDecrypted, hashOld, hashOld.Length);
-                    //Compare the hash of the file we are
-                    //reading with the hash we read out from
-                    //the original file before encryption.
-                    if ((hashOld.Length != l3) || !ByteArrayCmp(hash, hashOld))
-                        throw new CryptoHelpException("Cannot decrypt this file. Password is wrong.");
-                }
-
-                if (bytesReadTotal != lFileLen) throw new CryptoHelpException("Bad Crypto file."); ;
-            }
+            // DecryptToStream closes the input file. memStream stays open for the caller.
+            DecryptToStream(File.OpenRead(inFile), memStream, password, callback);
             // After the writes, Position is at the end. A caller must rewind before reading.
             return memStream;
         }
